GetDoubleValue refuses every real that is not binary, infinite or NaN. BER also lets a sender write a real as decimal characters in the NR1, NR2 or NR3 form, and it has a one-octet minus zero. Today both fail with "Decimal encoding not supported for doubles.", so a valid message from another encoder cannot be read. Decode both, accepting a dot or a comma as the decimal mark. Malformed text, unknown forms, reserved special values and magnitudes beyond a double should raise an IOException that says what is wrong. What we write must not change.

The gap sits at a single test in GetDoubleValue. Once plus-infinity, minus-infinity and NaN have been ruled out, any first octet with the top bit clear leads to an IOException saying that decimal encoding is not supported for doubles. That is honest for decimal input, but the same branch also catches minus zero, octet 0x43, and the reserved octets from 0x44 to 0x7F, none of which are decimal at all.

With the top bit clear, the next bit separates two families. If it is set, the octet is a special value; if it is clear, the low six bits name the decimal form: 1 for NR1, 2 for NR2, 3 for NR3. The characters then fill the rest of the content. So the branch has to split in two, and the special half has only one value left to support, which is minus zero.

Minus zero fits best next to the NaN test, as one more comparison against a named octet. To build the value I prefer AssembleDouble with a zero exponent, a zero mantissa and the sign set, since that states the bits directly and does not depend on how a negative zero literal is treated. The remaining special octets keep failing with IOException, but with a message about a reserved special value.

For the decimal half, the tempting shortcut is to hand the characters straight to the platform's number parser. I don't want that alone. It knows nothing of the three forms, and on the comma it would either fail or, with looser styles, take it as a thousands separator. The text comes from a peer, so I check the syntax first and use the parser only for the conversion, which is the part I should not write by hand.

The checks follow the forms. Leading spaces and one optional sign are allowed everywhere. NR1 is digits only. NR2 adds a decimal mark and must have it, because the mark is what distinguishes it. NR3 must have an exponent for the same reason, but I let its mark be absent: 15E-1 has only one possible reading, and refusing it would gain nothing. At least one digit is needed, on either side of the mark, so both "5." and ".5" pass while a lone "." does not.

Anything left over after the expected parts is an error. That covers trailing spaces, a second mark, a mark in an NR1 number and an exponent in an NR2 number. Quietly ignoring the tail would turn a damaged message into a plausible but wrong number, which is worse than a failure in a codec.

Culture matters here. A parse under the current culture would read the same octets differently on two machines. I therefore rewrite a comma to a dot in the character buffer and convert with the invariant culture, allowing only a decimal point and an exponent. With those styles the parser cannot accept anything that the checks have not already passed.

The sign needs some care too. I leave it out of the text given to the parser and negate afterwards. Runtimes have not always agreed on whether parsing "-0" keeps the sign, and negating a double zero gives minus zero on all of them. This way the decimal text "-0" and the special octet 0x43 arrive at the same value.

Range is the other point where runtimes differ: for a number like 1.E999 some report a failed parse and others return infinity. I treat both as an IOException about the range, because infinity has its own octet and a sender who means it would use that. Numbers too small for a double simply round towards zero, as in any decimal conversion, and I see no reason to reject them.

Take the octets 07 03 31 35 2E 45 2D 31, which is NR3 with the text "15.E-1". At present the first octet 03 matches none of the special values, its top bit is clear, and the call throws. With the new branch the form is 3 and six characters are read; two digits, the mark, no further digits and the exponent E-1 are recognised, the position ends at 6, and the result is 1.5.

A second input, 06 02 2D 32 2C 37 35, is NR2 with "-2,75". It throws today as well. Afterwards the minus is noted, the comma becomes a dot, "2.75" is converted and the negation gives -2.75. The two-octet 01 43 also moves from the misleading decimal message to minus zero.

The file header says that readers add the octets they take to a shared BytesConsumedCounter, and the decimal path has to honour that. The characters are counted as soon as they are read and before they are judged, so the counter matches the stream even if the text turns out bad. An unknown form is refused before any character is taken, so nothing extra is counted there.

The writer stays as it is. Zero of either sign still goes out as a bare 00, so a minus zero that arrives as 0x43 loses its sign if it is written again; the comment in PutDoubleValue should say that the octet is only read. The comment claiming that all non-zero numbers have the first bit set also needs narrowing to the binary encoding, and the summary of special values needs the new entry. BerUtil also casts the result of this method to float, so single-precision reads gain the decimal forms too, with that cast's usual narrowing.

A test should pin down one good value per form, both marks, a leading space, both signs, and a digit on only one side of the mark. It should check the sign bit for 01 43 and for "-0", since an equality test cannot tell the zeros apart. On the failing side I want an empty text, a lone mark, a trailing space, an NR1 number with a mark, an NR2 number without one, an NR3 number lacking its exponent digits, form 4, octet 0x44 and an overflow, all giving IOException. Good cases should also assert the consumed count, and one should run under a culture that uses a decimal comma.

@@ -2,10 +2,13 @@
  * Low-level helpers for BER encoding of integers and of doubles as binary reals, used by BerUtil.
  * Integers are written big-endian in the fewest octets that keep the sign bit. Doubles are split
  * into sign, exponent and odd mantissa, and GetDoubleValue rebuilds IEEE 754 bits from that form.
+ * GetDoubleValue also reads decimal reals (the NR1, NR2 and NR3 character forms of ISO 6093) and
+ * the minus-zero octet; PutDoubleValue writes neither.
  * Readers add the octets they take to a shared BytesConsumedCounter.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Ber
@@ -28,10 +31,12 @@
     // Double constants
     private const byte PositiveInfinityId = 0x40;   // double = 0100,0000
     /// <summary>
-    /// Single-octet special real values: 0x40 plus-infinity, 0x41 minus-infinity, 0x42 NaN.
+    /// Single-octet special real values: 0x40 plus-infinity, 0x41 minus-infinity, 0x42 NaN,
+    /// 0x43 minus zero.
     /// </summary>
     private const byte NegativeInfinityId = 0x41;   // double = 0100,0001
     private const byte NanId = 0x42;   // double = 0100,0010
+    private const byte NegativeZeroId = 0x43;   // double = 0100,0011
     private const int InfinityMantissaId = 0;
 
     // Encode constants.
@@ -51,8 +56,17 @@
     private const byte BinaryPositiveNumberId = 0x80; // 1000,0000
     private const byte BinaryNegativeNumberId = 0xC0; // 1100,0000
 
-    // All non-zero numbers will have first bit set
+    // All non-zero numbers in binary encoding will have first bit set
     private const byte RealBinaryEncoding = unchecked((byte) 0x80);
+
+    // With the first bit clear, the next bit tells special values (1) from decimal encoding (0).
+    private const byte RealSpecialValueMask = 0x40; // 0100,0000
+
+    // Decimal encoding: the low six bits of the info octet name the form of the characters.
+    private const byte RealDecimalFormMask = 0x3F; // 0011,1111
+    private const int DecimalFormNr1 = 1;   // digits only, such as 15
+    private const int DecimalFormNr2 = 2;   // digits with a decimal mark, such as 1.5
+    private const int DecimalFormNr3 = 3;   // digits with an exponent, such as 15.E-1
 
     private const long DoubleSignMask = unchecked((long)0x8000000000000000L);
 
@@ -125,13 +139,24 @@
             return Double.NaN;
         }
 
+        if (NegativeZeroId == firstOctet)
+        {
+            return AssembleDouble(0, 0, 1);
+        }
+
         // ************************************************************
         // We have a non-Infinity number
         // ************************************************************
 
         if ((firstOctet & BinaryPositiveNumberId) == 0)
         {
-            throw new IOException("Decimal encoding not supported for doubles.");
+            if ((firstOctet & RealSpecialValueMask) != 0)
+            {
+                throw new IOException("Reserved special value for real number.");
+            }
+
+            // The characters take all of the content after the info octet.
+            return GetDecimalDoubleValue(bbis, counter, firstOctet & RealDecimalFormMask, length - 1);
         }
 
         var sign = (firstOctet & RealSignMask) != 0 ? 1 : 0;
@@ -205,6 +230,106 @@
         return AssembleDouble(bits, mantissa, sign);
     }
 
+    /// <summary>
+    /// Reads the length characters of a decimal real and converts them. The text must match the
+    /// given form exactly: leading spaces are allowed, anything after the number is not.
+    /// </summary>
+    private static double GetDecimalDoubleValue(ByteBufferInputStream bbis, BytesConsumedCounter counter, int form, int length)
+    {
+        if (form < DecimalFormNr1 || form > DecimalFormNr3)
+        {
+            throw new IOException("Unknown decimal form for real number.");
+        }
+
+        var chars = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            chars[i] = (char) bbis.ReadByte();
+        }
+        counter.BytesConsumed += length;
+
+        int pos = 0;
+        while (pos < length && chars[pos] == ' ')
+        {
+            pos++;
+        }
+
+        bool negative = pos < length && chars[pos] == '-';
+        if (negative || (pos < length && chars[pos] == '+'))
+        {
+            pos++;
+        }
+
+        int start = pos;
+        int digits = SkipDigits(chars, ref pos);
+        bool hasMark = form != DecimalFormNr1 && pos < length && (chars[pos] == '.' || chars[pos] == ',');
+        if (hasMark)
+        {
+            // Both marks are legal; the conversion below only knows the dot.
+            chars[pos++] = '.';
+            digits += SkipDigits(chars, ref pos);
+        }
+
+        // NR3 may leave the mark out, since the value is clear without it.
+        if (digits == 0 || (form == DecimalFormNr2 && !hasMark))
+        {
+            throw new IOException("Bad decimal mantissa.");
+        }
+
+        if (form == DecimalFormNr3)
+        {
+            SkipDecimalExponent(chars, ref pos);
+        }
+
+        if (pos != length)
+        {
+            throw new IOException("Unexpected character in decimal real number.");
+        }
+
+        // Depending on the runtime, a number that is too large fails to parse or gives infinity.
+        double value;
+        if (!Double.TryParse(new string(chars, start, length - start),
+                             NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                             CultureInfo.InvariantCulture, out value)
+            || Double.IsInfinity(value))
+        {
+            throw new IOException("Decimal real number out of range for a double.");
+        }
+
+        // The sign is applied here so that -0 keeps it on every runtime.
+        return negative ? -value : value;
+    }
+
+    private static void SkipDecimalExponent(char[] chars, ref int pos)
+    {
+        if (pos == chars.Length || (chars[pos] != 'E' && chars[pos] != 'e'))
+        {
+            throw new IOException("Missing decimal exponent.");
+        }
+        pos++;
+
+        if (pos < chars.Length && (chars[pos] == '+' || chars[pos] == '-'))
+        {
+            pos++;
+        }
+
+        if (SkipDigits(chars, ref pos) == 0)
+        {
+            throw new IOException("Bad decimal exponent.");
+        }
+    }
+
+    // Moves pos past any digits and returns how many there were.
+    private static int SkipDigits(char[] chars, ref int pos)
+    {
+        int start = pos;
+        while (pos < chars.Length && chars[pos] >= '0' && chars[pos] <= '9')
+        {
+            pos++;
+        }
+        return pos - start;
+    }
+
     public static void PutIntegerValue(ByteBufferOutputStream bbos, long l)
     {
         byte odLength = NumBytesToStream(l);
@@ -218,7 +343,7 @@
     public static void PutDoubleValue(ByteBufferOutputStream bbos, double doubleVal)
     {
         // Negative zero compares equal to 0.0, so it is also written as a bare 00 and read back as
-        // 0.0.
+        // 0.0. The minus-zero octet is only read, never written.
         if (doubleVal == 0.0)
         {
             bbos.WriteByte(0);
